The ride calls that take an id accept a null, empty or whitespace id and still send a request. Loading or updating then goes to "board/ridesharing/", which names no ride, and reporting, publishing or unpublishing goes to a path with an empty or blank segment. The caller gets whatever the server makes of that, far from the real mistake. A missing id should be refused before anything is sent: the five calls should throw an ArgumentException naming id straight away, not through the returned task. Paths for any other id must stay exactly as they are.

Five methods here address one particular ride: GetRideSharing, UpdateRideSharing, ReportRideSharing, PublishRideSharing and UnPublishRideSharing. Each one glues its id argument onto "board/ridesharing/" and hands the result to a new ApiCallerBuilder. None of them looks at the id first. The comment on GetRideSharing even spells out the consequence, saying that a null id gives "board/ridesharing/". So the gap is known and described, but nothing acts on it, and a caller that has lost its id still triggers a real request.

The cause is simply how string concatenation treats null in C#: it counts as an empty string and raises nothing. With a null or empty id, GetRideSharing asks for "board/ridesharing/" and expects a RideSharingDto back. UpdateRideSharing sends its PUT, with the whole RideSharingUpdateDto, to that same path. The other three end up with a doubled slash, for instance "board/ridesharing//publish". None of these paths identifies a ride, so no answer the server gives can be the one the caller wanted.

What the server does with such a path I can only guess. It may answer not found, it may normalise the double slash, or it may match some other route. On top of that, every call goes through UseFallBackPolicy and UseRetryPolicy, so the pointless request is probably repeated before the caller hears anything, and what it finally hears probably looks like an ordinary server or network failure. That sends whoever investigates in the wrong direction, since the mistake sits in the calling code.

PublishRideSharing shows the problem most sharply. Its comment says that the id in the path is all the server receives, as the PUT has no body. When the id is blank, the request therefore carries no information about which ride is meant. The update is nearly as bad, because a user's edited data travels to an address that belongs to no ride. In both cases the service already knows enough to refuse, and it is the last place where the missing id is still recognisable as such.

I want the check and the path building in one spot, because five copies of the same condition would drift apart sooner or later. A private static BuildRidePath takes the id and an optional action, refuses a blank id, and returns the path. Called with only an id it returns the ride's own path; with "complaint", "publish" or "unpublish" it adds a slash and that word. The five methods then cannot get a path without passing the check, and the shared prefix for a single ride is written once.

For the refusal I choose ArgumentException over a failed ServiceResult. The header comment describes the Success flag and messages as what a caller acts on, so a failed result is a tempting alternative. But those results report what came of a request, and here there is none. A blank id is a programming mistake in the caller, and dressing it up as a failed call would hide it again. I would also have to check how a ServiceResult may be constructed and which message texts the screens expect, which this change does not need.

The next question is where the exception surfaces. If BuildRidePath ran inside the lambda given to Task.Run, the exception would be stored in the returned task, and a caller that never awaits would miss it. I prefer to build the path before Task.Run, so the exception leaves the method directly, with the caller on the stack and no pool thread used. That is why the five methods turn from expression bodies into small blocks with a path local. A caller that awaits the call directly sees the same exception either way.

For the condition I use string.IsNullOrWhiteSpace instead of a plain null test. An empty string produces exactly the same path as null, so treating the two differently would make no sense. An id of only spaces is no better: it yields "board/ridesharing/" followed by spaces, which no ride can reasonably be called. One exception type covers all three, with "id" as the parameter name. I do not split off ArgumentNullException, since the caller has the same thing to fix in each case.

Anything that contains a visible character passes through untouched. I deliberately do not trim, escape or parse the id. It is declared as a string, nothing here states its format, and altering it could change a path the server accepts today. An id such as "12 " thus still gives the path it gives now. The purpose is narrow: a missing id must not become a request, while an id that is present is still for the server to judge.

Two concrete inputs make the difference clear. UnPublishRideSharing with the id "abc" uses "board/ridesharing/abc/unpublish" today, and BuildRidePath("abc", "unpublish") returns the same string, so the request keeps its path, its verb and its RemoveReasonDto body. UnPublishRideSharing with an empty id uses "board/ridesharing//unpublish" today and sends the reason there. Afterwards the same call throws an ArgumentException for id, and no ApiCallerBuilder is created at all.

The public signatures keep their names, parameters and return types, so IRideSharingService needs no change and calling code compiles as before. What a caller can notice is the exception for a blank id. If some screen opens without an id and quietly relies on the failed result, it would now throw there; that is probably rare, but the call sites deserve a look. The file also needs the System namespace for ArgumentException, and the two comments that describe the old behaviour, in the header and on GetRideSharing, have to be brought in line.

A test should call each of the five methods with null, an empty string and a few spaces, and assert that the ArgumentException comes out of the call itself, without awaiting, and that ParamName is "id". That pins both the condition and the timing. The paths for ordinary ids matter just as much: "abc" has to give "board/ridesharing/abc" for loading and updating, and the same with "/complaint", "/publish" or "/unpublish" behind it for the rest. As BuildRidePath is private, checking those probably requires intercepting the outgoing request.

@@ -3,8 +3,10 @@
  * ApiCallerBuilder with a relative path, adds the fallback and retry policies, and runs the HTTP
  * verb inside Task.Run, so no builder state is shared between calls. Reads return typed data.
  * Create, update, report, publish and unpublish return ServiceResult<object>, which leaves the
- * caller only the Success flag and messages to act on.
+ * caller only the Success flag and messages to act on. The methods that address one ride refuse a
+ * null or blank id with an ArgumentException before any request is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixrolia.Core.Service;
@@ -28,14 +30,19 @@
         protected override string END_POINT => "/mobile/ixrolia/service.aspx";
 
         /// <summary>
-        /// The id is concatenated as given: "abc" gives "board/ridesharing/abc", and a null id
-        /// gives "board/ridesharing/".
+        /// The id is concatenated as given: "abc" gives "board/ridesharing/abc". A null or blank id
+        /// names no ride and is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
         public Task<ServiceResult<RideSharingDto>> GetRideSharing(string id)
-            => Task.Run(() => new ApiCallerBuilder<RideSharingDto>("board/ridesharing/" + id, new ApiRequestHelper<RideSharingDto>())
+        {
+            var path = BuildRidePath(id);
+
+            return Task.Run(() => new ApiCallerBuilder<RideSharingDto>(path, new ApiRequestHelper<RideSharingDto>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync());
+        }
 
         public Task<ServiceResult<List<RideConditionDto>>> GetRideConditions()
             => Task.Run(() => new ApiCallerBuilder<List<RideConditionDto>>("board/ridesharing/conditions", new ApiRequestHelper<List<RideConditionDto>>())
@@ -84,37 +91,78 @@
                                     .UseRetryPolicy()
                                     .PostAsync(rideSharing));
 
+        /// <summary>
+        /// Without an id the PUT would go to "board/ridesharing/", which names no ride, so a blank
+        /// id is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
         public Task<ServiceResult<object>> UpdateRideSharing(string id, RideSharingUpdateDto rideSharing)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/ridesharing/" + id, new ApiRequestHelper<object>())
+        {
+            var path = BuildRidePath(id);
+
+            return Task.Run(() => new ApiCallerBuilder<object>(path, new ApiRequestHelper<object>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .PutAsync(rideSharing));
+        }
 
         /// <summary>
         /// A report is a POST of the chosen reason to the ride's complaint path.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
         public Task<ServiceResult<object>> ReportRideSharing(string id, ReportReasonPostDto reportReasonPost)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/ridesharing/" + id + "/complaint", new ApiRequestHelper<object>())
+        {
+            var path = BuildRidePath(id, "complaint");
+
+            return Task.Run(() => new ApiCallerBuilder<object>(path, new ApiRequestHelper<object>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .PostAsync(reportReasonPost));
+        }
 
         /// <summary>
         /// Publishing is a PUT with no body; the id in the path is all the server receives.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
         public Task<ServiceResult<object>> PublishRideSharing(string id)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/ridesharing/" + id + "/publish", new ApiRequestHelper<object>())
+        {
+            var path = BuildRidePath(id, "publish");
+
+            return Task.Run(() => new ApiCallerBuilder<object>(path, new ApiRequestHelper<object>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .PutAsync());
+        }
 
         /// <summary>
         /// Unpublishing is also a PUT, but it carries the RemoveReasonDto as its body.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
         public Task<ServiceResult<object>> UnPublishRideSharing(string id, RemoveReasonDto removeReason)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/ridesharing/" + id + "/unpublish", new ApiRequestHelper<object>())
+        {
+            var path = BuildRidePath(id, "unpublish");
+
+            return Task.Run(() => new ApiCallerBuilder<object>(path, new ApiRequestHelper<object>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .PutAsync(removeReason));
+        }
+
+        /// <summary>
+        /// Path of one ride, with an optional action behind it: "abc" alone gives
+        /// "board/ridesharing/abc", and "abc" with "publish" gives "board/ridesharing/abc/publish".
+        /// Called outside Task.Run, so that a blank id throws in the caller's own call.
+        /// </summary>
+        private static string BuildRidePath(string id, string action = null)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A ride id is required.", nameof(id));
+            }
+
+            var path = "board/ridesharing/" + id;
+
+            return action == null ? path : path + "/" + action;
+        }
     }
 }
